A terrain block always fills its spawn points in one order, fixed when the pooled instance first wakes up. The point that comes first in that order gets first claim on each type's weight budget every time the instance is reused, so the same traps, chests and interactables keep appearing in the same spots, and points near the end of the list are often skipped once their type's budget is spent. Designers need a per-block option that picks the order: the current fixed one, a fresh shuffle on every connect, or a shuffle that always gives the same result for the same block position. The current behaviour stays the default.

Today the order of `spawnPoints` is settled once. `FillSpawnPoints` runs from `Awake`, takes the points from `GetComponentsInChildren<BlockSpawnPoint>()`, shuffles them, and keeps that array. The comment there says so: the order is kept for every reuse of this pooled instance. `SpawnElementsInBlockSpawnPoints` then walks the array in that order. Each point takes from the shared `elementsWeights` by ref, and a point is skipped once its type's entry reaches 0.

That makes the order matter. The budget for each type except Combined starts at 40 and grows with distance, and early points spend it first. Once the order is fixed for the life of a pooled object, every reuse of that block favours the same points. The shuffle in `Awake` only varies things between instances. It does nothing between reuses of the same instance.

I want a serialized option on the component with three values. `FixedOnAwake` is today's behaviour and the default, so existing prefabs and the scene setup that adds this component keep working unchanged. `ShuffleOnConnect` reshuffles each time `EventConnected` fires. `SeededByPosition` shuffles with a seed derived from the block position, so a block at a given position always visits its points in the same order, whichever pooled instance serves it. That last mode helps when chasing a layout problem in the debug info: rebuilding the same spot gives the same spawn pattern.

For `ShuffleOnConnect` I reuse the existing `Shuffle()` extension exactly as `FillSpawnPoints` already calls it, and assign its result back to `spawnPoints`. That way it does not matter whether `Shuffle()` works in place or returns a new array.

For the seeded mode I do not rely on `Shuffle()`. Its random source is probably Unity's global `Random`, and seeding that would disturb everything else drawing from it. I use a local `System.Random` with a Fisher–Yates pass instead. I write `System.Random` and `System.Array` in full, because the file imports `UnityEngine` but not `System`, and a bare `Random` would mean `UnityEngine.Random`. That also means no new using.

The seeded shuffle has to start from the same array every time. Otherwise its result would depend on earlier connects, and on the random order `Awake` happened to choose for this instance. So `FillSpawnPoints` keeps a copy of the hierarchy order from `GetComponentsInChildren` before shuffling. I clone it first because `Shuffle()` might rearrange `points` in place. The seeded mode copies that hierarchy order into `spawnPoints` and then shuffles, so the outcome depends only on the prefab and the seed.

The seed combines the rounded x, y and z of `blockPosition` inside `unchecked`, because the multiplications can overflow. Rounding keeps tiny float differences at the same spot from changing the order. Take a block at (250, 0, 0): the seed is ((17·31 + 250)·31 + 0)·31 + 0 = 746697. With the default mode that block walks points in the Awake order, as now. With `SeededByPosition` it walks them in the order `System.Random(746697)` gives, the same on every visit. With `ShuffleOnConnect` the order differs on each connect.

The ordering has to happen inside `SpawnElementsInBlockSpawnPoints`, before the foreach, because that method receives `blockPosition`. I call it after `FillElementWeights` and the first `UpdateDebugBlockInfo`, since order has no effect on those two. The budget logic, the `!= 0` skip and the debug figures stay as they are. Only the sequence of points changes, so the totals spent can differ while the starting weights cannot.

Edge cases. A block with no spawn points gives a zero-length array; `Array.Copy` with length 0 and a loop that never runs are both fine. A block with one point stays the same in every mode. `FixedOnAwake` leaves `spawnPoints` untouched. The `switch` has no case for it, so nothing runs.

I also update the class summary and the comments in `FillSpawnPoints` and in the spawn loop, since "kept for every reuse" is no longer always true.

A test should check three things. With the seeded mode, two connects at the same position produce the same point order, even after a connect at another position in between. With the default, the order after several connects equals the order after `Awake`. The set of points never changes, only their sequence.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// When its block is connected, fills the block's spawn points against a weight budget per type
-  /// that grows with distance.
+  /// that grows with distance. The order in which points take from that budget is chosen per
+  /// block with spawnPointOrder.
   /// </summary>
   [RequireComponent(typeof(TerrainBlock_Master))]
   public class TerrainBlock_Spawn : MonoBehaviour
@@ -13,6 +14,22 @@
     private TerrainBlock_Master terrainBlockMaster;
     private BlockSpawnPoint[] spawnPoints;
     private Dictionary<SpawnPointType, int> elementsWeights;
+    private BlockSpawnPoint[] hierarchyOrder;
+
+    public enum SpawnPointOrder
+    {
+      // Shuffled once in Awake and kept for every reuse of this pooled instance.
+      FixedOnAwake,
+      // Shuffled again each time the block is connected.
+      ShuffleOnConnect,
+      // Shuffled on each connect with a seed taken from the block position, so a given position
+      // always visits its points in the same order.
+      SeededByPosition
+    }
+
+    [SerializeField]
+    [Tooltip("How the spawn points are ordered before they take from the weight budget.")]
+    private SpawnPointOrder spawnPointOrder = SpawnPointOrder.FixedOnAwake;
 
     #region Init
 
@@ -25,7 +42,11 @@
     {
       var points = GetComponentsInChildren<BlockSpawnPoint>();
 
-      // The point order is fixed once in Awake and kept for every reuse of this pooled instance.
+      // Kept so the seeded order starts from the same array on every connect.
+      hierarchyOrder = (BlockSpawnPoint[])points.Clone();
+
+      // With FixedOnAwake this order is kept for every reuse of this pooled instance; the other
+      // modes reorder the points when the block is connected.
       spawnPoints = points.Shuffle();
     }
 
@@ -58,8 +79,10 @@
       // the last debug entry, which Terrain_Generator adds just before raising EventConnected.
       UpdateDebugBlockInfo(blockPosition, false);
 
-      // Points are visited in order and take from the shared budget by ref. Later points may find
-      // their type used up and are skipped.
+      OrderSpawnPoints(blockPosition);
+
+      // Points are visited in the order chosen above and take from the shared budget by ref.
+      // Later points may find their type used up and are skipped.
       foreach (var point in spawnPoints)
       {
         // Every point's type must be one of the five keys set in FillElementWeights, or this
@@ -69,6 +92,46 @@
       }
 
       UpdateDebugBlockInfo(blockPosition, true);
+    }
+
+    private void OrderSpawnPoints(Vector3 blockPosition)
+    {
+      switch (spawnPointOrder)
+      {
+        case SpawnPointOrder.ShuffleOnConnect:
+          spawnPoints = spawnPoints.Shuffle();
+          break;
+        case SpawnPointOrder.SeededByPosition:
+          ShuffleSeeded(GetPositionSeed(blockPosition));
+          break;
+      }
+    }
+
+    private static int GetPositionSeed(Vector3 blockPosition)
+    {
+      unchecked
+      {
+        var seed = 17;
+        seed = seed * 31 + Mathf.RoundToInt(blockPosition.x);
+        seed = seed * 31 + Mathf.RoundToInt(blockPosition.y);
+        seed = seed * 31 + Mathf.RoundToInt(blockPosition.z);
+        return seed;
+      }
+    }
+
+    private void ShuffleSeeded(int seed)
+    {
+      // Starts from the hierarchy order each time, so the result depends only on the seed and not
+      // on earlier connects or on the order Awake picked for this instance.
+      System.Array.Copy(hierarchyOrder, spawnPoints, hierarchyOrder.Length);
+      var random = new System.Random(seed);
+      for (var i = spawnPoints.Length - 1; i > 0; i--)
+      {
+        var j = random.Next(i + 1);
+        var tmp = spawnPoints[i];
+        spawnPoints[i] = spawnPoints[j];
+        spawnPoints[j] = tmp;
+      }
     }
 
     private void UpdateDebugBlockInfo(Vector3 blockPosition, bool updateSpawned)
